In SpecialServicesWritebackFlag, the letters for dangerous goods, home delivery and signature type are spelled out twice, once in Load and once in WritebackString. Nothing ties the two copies together. If someone changes or adds a letter on one side only, the customer's choice silently comes back as NONE or None. Each letter should be defined in one place that serves both directions, and a clashing or malformed letter should fail loudly instead of losing data. Strings already saved must load exactly as they do today, and the strings produced must stay identical, including X for values without a letter.

The writeback string gives each choice a fixed position. Most positions hold a plain Y or N, but three hold a letter standing for an enum value: position 8 for DangerousGoods, position 14 for HomeDeliveryType and position 22 for SignatureType. Load turns those letters into values with three switch statements, and WritebackString turns the values back into letters with an if chain and two more switches. So the same mapping exists in six blocks, two for each coded value.

The weakness is that the two halves agree only by discipline. The comment above the signature switch in Load says so outright: the letters must match the switch in WritebackString for a value to survive a round trip. Both sides also have a quiet default. An unknown letter becomes NONE or None on reading, and an unknown value becomes X on writing. A mismatch therefore raises nothing; it just drops the choice.

It is easy to see how that would go wrong. Suppose a new signature type is given T in WritebackString and the matching case in Load is forgotten. The string then holds a correct T at position 22, Load falls into its default branch, and SignatureType comes back as NONE. If the reverse is forgotten, the value is written as X and is lost at the moment of saving. In both cases the shipment simply looks as if nobody asked for a signature.

I want each letter to be stated once, next to the value it stands for, with both directions derived from that single statement. A small private generic class, CodeTable, does this. It holds a dictionary from letter to value and one from value to letter, and Add fills both at once. ValueOf serves Load and LetterOf serves WritebackString. A pair can no longer exist in only one direction, because there is no way to register half of it.

There has to be one table per enum and not one shared table, because the letters are reused with different meanings. A is Accessible at position 8, Appointment at position 14 and Adult at position 22. D is DateCertain in one place and Direct in another. Making the class generic keeps each set of letters with its own type, and the compiler then refuses a signature value in the home delivery table.

The fallbacks need the most care, since saved strings depend on them. On reading, all three switches send anything unrecognised to NONE or None, so each table takes that value in its constructor and ValueOf returns it when the lookup misses. On writing, all three blocks produce X for anything they do not know, so LetterOf returns X when a value has no letter. Those two rules reproduce the default branches exactly.

Dangerous goods differs slightly from the other two. HomeDeliveryType.None and SignatureTypes.NONE are both written as N, but DangerousGoodsType.NONE has no case of its own and lands in the final else, which writes X. It would be tempting to tidy that into N for symmetry, but that would change the string. So I leave NONE out of the dangerous goods table on purpose and note why beside it, while the other two tables register N explicitly.

Take a concrete value at position 22. With SignatureType set to Direct, the present switch appends D, and Load reads D back as Direct. With the tables, LetterOf finds D and ValueOf finds Direct, so both ends match what happens today. For DangerousGoods set to NONE, the present else appends X and the default case reads it back as NONE; under the new lines the lookup misses in both directions and gives the same X and the same NONE.

Lower case and short strings keep working as well, because Load still passes every letter through GetString before looking it up. The comment there says the character is already upper-cased, so a lower-case i at position 8 still means Inaccessible. A string that stops before position 14 yields an empty string, which today takes the default case and with the table misses the dictionary and gives None. Dictionary lookup on strings is ordinal by default, the same comparison a switch on strings makes.

Since a table is built by code that somebody will extend later, I want a bad entry to be refused at once. Dictionary.Add already throws on a duplicate key, so two values sharing a letter, or one value given two letters, cannot slip through. Add also rejects anything that is not a single upper-case character, because a longer letter would shift every later position and a lower-case one could never match after GetString. X is rejected too, since it already means that there is no letter.

The tables are static readonly fields, so such a mistake shows up as a type initialisation failure the first time the class is used. That is harsh, but it is a programming error in a constant table, and failing on first use in development is far better than losing a signature requirement in production. The entries I am adding are the letters in use now, and none of them breaks those rules. After construction the dictionaries are only read, so sharing them between instances is safe.

I did consider going further and describing all the positions in one list that both methods walk, flags included. That would also remove the need to keep the order aligned, but it would touch every line of both methods and put the whole layout at risk for a problem that is much milder. A misplaced Y or N line is at least visible when the two sequences are compared, while a missing letter hides behind a default branch. Putting the letters on the enum members as attributes is another option, but those enums are probably declared elsewhere and would then need reflection to read.

A few comments have to follow the code. The note on the signature letters in Load should point to the table instead of to the other switch. The GetString summary speaks of each switch taking its default case, and the WritebackString summary speaks of coded values not in the switches; both need new wording. The class summary should say where the letters live, because that is where a maintainer learns that positions still have to be changed on both sides. The file also needs System.Collections.Generic for the dictionaries.

Tests should pin down the format more than the tables. For every home delivery and signature value that has a letter, and for the two dangerous goods values, I would check the exact letter at its position and that Load brings the value back. Beyond that, DangerousGoodsType.NONE must still give X, an undefined value cast to SignatureTypes must give X and load as NONE, lower-case letters must load, and an empty string must give NONE or None for all three. The public members and their signatures stay as they are, so callers should notice nothing.

@@ -9,6 +9,7 @@
  * the same position for each flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -646,7 +647,8 @@
     /// HoldAtLocation, and 14 holds the home-delivery code. Positions 15 to 21 hold
     /// ImporterOfRecord through HandlingCharges, and 22 holds the signature code. Positions 23 to
     /// 38 hold DeclaredValue through OneRate. Load and WritebackString must change together so
-    /// these positions stay aligned.
+    /// these positions stay aligned. The letters of the three coded values are kept once, in the
+    /// code tables below, and both methods look them up there.
     /// </summary>
     public class SpecialServicesWritebackFlag
     {
@@ -719,6 +721,76 @@
         public bool FIMS { get; set; }
 
         public bool OneRate { get; set; }
+
+        /// <summary>
+        /// Letters for position 8. NONE is left out on purpose: it has always been written as X,
+        /// and X is read back as NONE.
+        /// </summary>
+        private static readonly CodeTable<DangerousGoodsType> _DangerousGoodsCodes =
+            new CodeTable<DangerousGoodsType>(DangerousGoodsType.NONE)
+                .Add("A", DangerousGoodsType.Accessible)
+                .Add("I", DangerousGoodsType.Inaccessible);
+
+        /// <summary>
+        /// Letters for position 14.
+        /// </summary>
+        private static readonly CodeTable<HomeDeliveryType> _HomeDeliveryCodes =
+            new CodeTable<HomeDeliveryType>(BusinessObjects.Shipping.HomeDeliveryType.None)
+                .Add("A", BusinessObjects.Shipping.HomeDeliveryType.Appointment)
+                .Add("D", BusinessObjects.Shipping.HomeDeliveryType.DateCertain)
+                .Add("E", BusinessObjects.Shipping.HomeDeliveryType.Evening)
+                .Add("N", BusinessObjects.Shipping.HomeDeliveryType.None);
+
+        /// <summary>
+        /// Letters for position 22.
+        /// </summary>
+        private static readonly CodeTable<SignatureTypes> _SignatureCodes =
+            new CodeTable<SignatureTypes>(SignatureTypes.NONE)
+                .Add("A", SignatureTypes.Adult)
+                .Add("W", SignatureTypes.DelWithOut)
+                .Add("D", SignatureTypes.Direct)
+                .Add("I", SignatureTypes.Indirect)
+                .Add("N", SignatureTypes.NONE);
+
+        /// <summary>
+        /// Pairs each value of one coded position with its letter, for reading and for writing.
+        /// Add throws ArgumentException if a letter or a value is registered twice, or if the
+        /// letter is X or is not a single upper-case character.
+        /// </summary>
+        private sealed class CodeTable<T>
+        {
+            private const string NoLetter = "X";
+            private readonly Dictionary<string, T> _Values = new Dictionary<string, T>();
+            private readonly Dictionary<T, string> _Letters = new Dictionary<T, string>();
+            private readonly T _Fallback;
+
+            public CodeTable(T fallback)
+            {
+                _Fallback = fallback;
+            }
+
+            public CodeTable<T> Add(string letter, T value)
+            {
+                if (letter.Length != 1 || letter != letter.ToUpperInvariant() || letter == NoLetter)
+                    throw new ArgumentException("Not a usable writeback letter: " + letter, "letter");
+
+                _Values.Add(letter, value);
+                _Letters.Add(value, letter);
+                return this;
+            }
+
+            public T ValueOf(string letter)
+            {
+                T value;
+                return _Values.TryGetValue(letter, out value) ? value : _Fallback;
+            }
+
+            public string LetterOf(T value)
+            {
+                string letter;
+                return _Letters.TryGetValue(value, out letter) ? letter : NoLetter;
+            }
+        }
 
 
         /// <summary>
@@ -744,18 +816,7 @@
 
             // GetString has already upper-cased the character, so a lower-case a or i also matches
             // here.
-            switch (GetString(s, 8))
-            {
-                case "A":
-                    DangerousGoods = DangerousGoodsType.Accessible;
-                    break;
-                case "I":
-                    DangerousGoods = DangerousGoodsType.Inaccessible;
-                    break;
-                default:
-                    DangerousGoods = DangerousGoodsType.NONE;
-                    break;
-            }
+            this.DangerousGoods = _DangerousGoodsCodes.ValueOf(GetString(s, 8));
 
             this.DeliveryMessage = GetValue(s, 9);
             this.DryIce = GetValue(s, 10);
@@ -765,24 +826,7 @@
 
             // If s is too short to reach position 14, an empty string arrives here and takes the
             // default, None.
-            switch (GetString(s, 14))
-            {
-                case "A":
-                    HomeDeliveryType = BusinessObjects.Shipping.HomeDeliveryType.Appointment;
-                    break;
-                case "D":
-                    HomeDeliveryType = BusinessObjects.Shipping.HomeDeliveryType.DateCertain;
-                    break;
-                case "E":
-                    HomeDeliveryType = BusinessObjects.Shipping.HomeDeliveryType.Evening;
-                    break;
-                case "N":
-                    HomeDeliveryType = BusinessObjects.Shipping.HomeDeliveryType.None;
-                    break;
-                default:
-                    HomeDeliveryType = BusinessObjects.Shipping.HomeDeliveryType.None;
-                    break;
-            }
+            this.HomeDeliveryType = _HomeDeliveryCodes.ValueOf(GetString(s, 14));
             this.ImporterOfRecord = GetValue(s, 15);
             this.PriorityAlert = GetValue(s, 16);
             this.PrintReturn = GetValue(s, 17);
@@ -790,29 +834,9 @@
             this.LithiumBattery = GetValue(s, 19);
             this.ORMD = GetValue(s, 20);
             this.HandlingCharges = GetValue(s, 21);
-            // W selects DelWithOut and D selects Direct. These letters must match the switch in
-            // WritebackString for a value to survive a round trip.
-            switch (GetString(s, 22))
-            {
-                case "A":
-                    SignatureType = SignatureTypes.Adult;
-                    break;
-                case "W":
-                    SignatureType = SignatureTypes.DelWithOut;
-                    break;
-                case "D":
-                    SignatureType = SignatureTypes.Direct;
-                    break;
-                case "I":
-                    SignatureType = SignatureTypes.Indirect;
-                    break;
-                case "N":
-                    SignatureType = SignatureTypes.NONE;
-                    break;
-                default:
-                    SignatureType = SignatureTypes.NONE;
-                    break;
-            }
+            // W selects DelWithOut and D selects Direct. WritebackString takes its letters from
+            // the same table, so a value with a letter survives a round trip.
+            this.SignatureType = _SignatureCodes.ValueOf(GetString(s, 22));
             this.DeclaredValue = GetValue(s, 23);
             this.SmartpostNonMachinable = GetValue(s, 24);
             this.PreassignedTrackingNumber = GetValue(s, 25);
@@ -833,7 +857,7 @@
         }
         /// <summary>
         /// Returns the character at index as an upper-case one-character string. If s is too short
-        /// it returns an empty string, so each switch in Load takes its default case instead of
+        /// it returns an empty string, so each coded value in Load takes its fallback instead of
         /// throwing.
         /// </summary>
         private string GetString(string s, int index)
@@ -873,7 +897,7 @@
         }
         /// <summary>
         /// Builds the string one character per position, in the same order Load reads them, so
-        /// Load(WritebackString()) restores every boolean flag. Coded values not in the switches
+        /// Load(WritebackString()) restores every boolean flag. Coded values without a letter
         /// come back as NONE or None. With every boolean false and every code at NONE or None, the
         /// first 39 characters are all N except an X at position 8.
         /// </summary>
@@ -890,36 +914,14 @@
             write(this.COD,   ref s);
   
 
-           if (this.DangerousGoods == DangerousGoodsType.Accessible)
-                    s += "A";
-           else if (this.DangerousGoods == DangerousGoodsType.Inaccessible)
-                    s += "I";
-           else
-                    s += "X";
+            s += _DangerousGoodsCodes.LetterOf(this.DangerousGoods);
 
             write(this.DeliveryMessage,  ref s);
             write(this.DryIce,        ref s);
             write(this.EmailAlerts,  ref s);
             write(this.HazardousMaterials,  ref s);
             write(this.HoldAtLocation,  ref s);
-             switch (this.HomeDeliveryType)
-             {
-                 case BusinessObjects.Shipping.HomeDeliveryType.Appointment:
-                     s += "A";
-                     break;
-                 case BusinessObjects.Shipping.HomeDeliveryType.DateCertain:
-                     s += "D";
-                     break;
-                 case BusinessObjects.Shipping.HomeDeliveryType.Evening:
-                     s += "E";
-                     break;
-                 case BusinessObjects.Shipping.HomeDeliveryType.None:
-                     s += "N";
-                     break;
-                 default:
-                     s += "X";
-                     break;
-             }  
+            s += _HomeDeliveryCodes.LetterOf(this.HomeDeliveryType);
    
             write(this.ImporterOfRecord,  ref s);
             write(this.PriorityAlert,  ref s);
@@ -929,27 +931,7 @@
             write(this.ORMD,            ref s);
             write(this.HandlingCharges,  ref s);
 
-            switch (this.SignatureType)
-            {
-                case SignatureTypes.Adult:
-                    s += "A";
-                    break;
-                case SignatureTypes.DelWithOut:
-                    s += "W";
-                    break;
-                case SignatureTypes.Direct:
-                    s += "D";
-                    break;
-                case SignatureTypes.Indirect:
-                    s += "I";
-                    break;
-                case SignatureTypes.NONE:
-                    s += "N";
-                    break;
-                default:
-                    s += "X";
-                    break;
-            }
+            s += _SignatureCodes.LetterOf(this.SignatureType);
 
 
             write(this.DeclaredValue,  ref s);
